In NotaCredito.crearXMLComprobante, every simple field of infoNotaCredito is spelled out by hand as create, fill and append. The check for leaving out an empty field is repeated for each optional one and not always worded the same way. The element sequence and the mandatory/optional split, which are what matter in this document, are hard to read and easy to break when a field is touched. Please rewrite that section so each field's name, value and optionality can be seen at a glance. The XML must stay exactly as it is today, including which tags appear when values are empty.

The part of crearXMLComprobante that fills infoNotaCredito handles fifteen single-value fields, and each one is written out in full. For a mandatory field that means creating an element, giving it a text node and appending it to infoNota. For an optional field the same three steps sit inside an if with its own braces and a local called tag. None of it is wrong, but nearly all of the text is mechanism, and very little of it is about the nota de credito.

What this code really has to say is short: which elements exist, in which order, and which may be left out. The order counts because each element is appended as the last child, so the sequence of statements is the sequence of the document. At present I have to scroll through several screens and skip the repeated lines to read that sequence. A field moved by mistake, or appended to the wrong node, would be easy to miss in review.

The repetition has also started to drift. For dirEstablecimiento, contribuyenteEspecial and rise, the condition calls the getter twice, once against null and once against the empty string. For fechaEmisionDocSustento and moneda, the null test calls the getter while the empty test reads the field. A comment beside the first of those two explains that both give the same value. When a comment is needed to reassure the reader that two spellings of one rule agree, the rule should probably be written once.

So I want two small private operations. agregarElemento takes the parent node, the element name and the value, and always appends the element. agregarElementoOpcional takes the same arguments and appends only when the value is neither null nor empty. Each field then becomes one line, and the method called states whether the tag is mandatory. The sequence of calls reads much like the element list of the document itself.

I considered a table of names and values walked by a loop, with a flag for the optional ones. It would be shorter still, but the block built by util.construirXMLTotalConImpuestos has to land between moneda and motivo, so the loop would need a special case or two tables. Plain calls let that line stay where it is, between its neighbours, and keep the order obvious without any indirection.

Another possibility is to move the two operations into Util or into the base class, since other document types probably build their simple fields the same way. I leave that alone. It would widen the change beyond this document, and whether the siblings apply the same rule for empty values still has to be checked. Private static methods here commit nobody to anything, and lifting them later is easy if the siblings turn out to agree.

The empty check deserves care. Today's condition skips a value that is null or has no characters, and nothing else. String.IsNullOrEmpty is exactly that test. String.IsNullOrWhiteSpace looks tempting but would drop a tag that is written today when the value holds only spaces, and the output must not change. I keep the existing remark about whitespace by placing it on the optional operation, where it now covers all five fields that use it.

Mandatory fields need the opposite guarantee. Their tags are written whatever the value is, and CreateTextNode receives the value without any check. The new operation passes it on in the same way, so a null motivo still yields a motivo element holding an empty text node. I deliberately avoid setting InnerText instead, because that is a different route to the text and I would have to prove it gives the same nodes for null and empty values. Keeping CreateTextNode avoids the question.

The operations need a document to create nodes from. Rather than pass xml along in every call, I take it from the parent's OwnerDocument. infoNota is created by xml.CreateElement, so its owner is that same document even before it is attached to the root, and the new nodes can be appended to it without importing. It also means a call cannot pair a node with the wrong document.

Take an example with dirEstablecimiento null and moneda set to "DOLAR". Under the present lines the first condition fails at the null test, so nothing is appended between fechaEmision and tipoIdentificacionComprador, while moneda passes both tests and gives a moneda element with the text DOLAR after valorModificacion. Under the new lines IsNullOrEmpty is true for the first and false for the second, so the first call does nothing and the second appends the same element in the same place.

A second example is rise holding a single space and razonSocialComprador holding "A & B". Today a space is neither null nor empty, so the rise tag appears with that space in it, and the buyer's name goes in as a text node whose ampersand is escaped when the document is written out. After the rewrite the space still passes the check, and the name still goes through CreateTextNode, so both elements are identical.

For callers nothing moves. The invoicing code in the accounting application takes a NotaCredito and calls crearXMLComprobante without arguments, and that signature, its return value and all the setters stay as they are. The only new members are private. If the base class happens to have a member with either of the new names, the compiler would warn about hiding it; I think that is unlikely, but the build output will settle it.

Some comments have to follow the code. The one about the getter and the field no longer describes anything and goes away, and the one about comparing with null and the empty string moves to the optional operation. The overview at the top says that text goes in through CreateTextNode, which would send a reader looking for calls that no longer sit in the main method, so it should describe the two routes instead. The remarks on the buyer's identity, obligadoContabilidad and motivo remain true where they stand.

A test should fix the output rather than the helpers. With every optional value filled, the children of infoNotaCredito should be the fifteen simple elements in today's order, with the tax totals block between moneda and motivo. With all five optional values null, and again with them empty, only the ten mandatory elements and that block should remain. One case with a null motivo and one with a spaces-only rise would pin the two rules most likely to be altered by a later tidy-up.

@@ -3,8 +3,9 @@
  * document type and takes the document created by the base class. It then appends infoNotaCredito,
  * the detalles block built by Util, and infoAdicional when its first entry is present. Emission
  * date, establishment, contribuyente and accounting values come from getters on
- * ComprobanteGeneral. Text goes in through CreateTextNode, and the append order fixes the element
- * sequence.
+ * ComprobanteGeneral. Single-value fields go in through agregarElemento, or through
+ * agregarElementoOpcional when an empty value leaves the tag out, and the append order fixes the
+ * element sequence.
  */
 using System;
 using System.Collections.Generic;
@@ -86,89 +87,32 @@
             // infoNotaCredito
             XmlNode infoNota = xml.CreateElement("infoNotaCredito");
 
-            XmlNode fechaEmi = xml.CreateElement("fechaEmision");
-            fechaEmi.AppendChild(xml.CreateTextNode(getFechaEmision()));
-            infoNota.AppendChild(fechaEmi);
-
-            // Comparing against null and "" matches IsNullOrEmpty, so whitespace-only text still
-            // produces the tag.
-            if (getDirEstablecimiento() != null && getDirEstablecimiento() != "")
-            {
-                XmlNode tag = xml.CreateElement("dirEstablecimiento");
-                tag.AppendChild(xml.CreateTextNode(getDirEstablecimiento()));
-                infoNota.AppendChild(tag);
-            }
+            agregarElemento(infoNota, "fechaEmision", getFechaEmision());
+            agregarElementoOpcional(infoNota, "dirEstablecimiento", getDirEstablecimiento());
 
             // The buyer's identity fields have no guard and always produce their tags.
-            XmlNode tipoIdent = xml.CreateElement("tipoIdentificacionComprador");
-            tipoIdent.AppendChild(xml.CreateTextNode(getTipoIdentificacionComprador()));
-            infoNota.AppendChild(tipoIdent);
+            agregarElemento(infoNota, "tipoIdentificacionComprador", getTipoIdentificacionComprador());
+            agregarElemento(infoNota, "razonSocialComprador", getRazonSocialComprador());
+            agregarElemento(infoNota, "identificacionComprador", getIdentificacionComprador());
 
-            XmlNode razonSoc = xml.CreateElement("razonSocialComprador");
-            razonSoc.AppendChild(xml.CreateTextNode(getRazonSocialComprador()));
-            infoNota.AppendChild(razonSoc);
-
-            XmlNode ident = xml.CreateElement("identificacionComprador");
-            ident.AppendChild(xml.CreateTextNode(getIdentificacionComprador()));
-            infoNota.AppendChild(ident);
-
-            if (getContribuyenteEspecial() != null && getContribuyenteEspecial() != "")
-            {
-                XmlNode tag = xml.CreateElement("contribuyenteEspecial");
-                tag.AppendChild(xml.CreateTextNode(getContribuyenteEspecial()));
-                infoNota.AppendChild(tag);
-            }
+            agregarElementoOpcional(infoNota, "contribuyenteEspecial", getContribuyenteEspecial());
 
             // Written even when unset, so the tag is always present here.
-            XmlNode oblig = xml.CreateElement("obligadoContabilidad");
-            oblig.AppendChild(xml.CreateTextNode(getObligadoContabilidad()));
-            infoNota.AppendChild(oblig);
+            agregarElemento(infoNota, "obligadoContabilidad", getObligadoContabilidad());
 
-            if (getRise() != null && getRise() != "")
-            {
-                XmlNode tag = xml.CreateElement("rise");
-                tag.AppendChild(xml.CreateTextNode(getRise()));
-                infoNota.AppendChild(tag);
-            }
+            agregarElementoOpcional(infoNota, "rise", getRise());
+            agregarElemento(infoNota, "codDocModificado", getCodDocModificado());
+            agregarElemento(infoNota, "numDocModificado", getNumDocModificado());
+            agregarElementoOpcional(infoNota, "fechaEmisionDocSustento", getFechaEmisionDocSustento());
 
-            XmlNode codMod = xml.CreateElement("codDocModificado");
-            codMod.AppendChild(xml.CreateTextNode(getCodDocModificado()));
-            infoNota.AppendChild(codMod);
-
-            XmlNode numMod = xml.CreateElement("numDocModificado");
-            numMod.AppendChild(xml.CreateTextNode(getNumDocModificado()));
-            infoNota.AppendChild(numMod);
-
-            // The null test reads the getter and the empty test reads the field; both give the
-            // same value, so the tag appears only when it has text.
-            if (getFechaEmisionDocSustento() != null && fechaEmisionDocSustento != "")
-            {
-                XmlNode tag = xml.CreateElement("fechaEmisionDocSustento");
-                tag.AppendChild(xml.CreateTextNode(getFechaEmisionDocSustento()));
-                infoNota.AppendChild(tag);
-            }
-
-            XmlNode totalSinImp = xml.CreateElement("totalSinImpuestos");
-            totalSinImp.AppendChild(xml.CreateTextNode(getTotalSinImpuestos()));
-            infoNota.AppendChild(totalSinImp);
-
-            XmlNode valorMod = xml.CreateElement("valorModificacion");
-            valorMod.AppendChild(xml.CreateTextNode(getValorModificacion()));
-            infoNota.AppendChild(valorMod);
-
-            if (getMoneda() != null && moneda != "")
-            {
-                XmlNode tag = xml.CreateElement("moneda");
-                tag.AppendChild(xml.CreateTextNode(getMoneda()));
-                infoNota.AppendChild(tag);
-            }
+            agregarElemento(infoNota, "totalSinImpuestos", getTotalSinImpuestos());
+            agregarElemento(infoNota, "valorModificacion", getValorModificacion());
+            agregarElementoOpcional(infoNota, "moneda", getMoneda());
 
             infoNota.AppendChild(util.construirXMLTotalConImpuestos(getTotalConImpuesto(), xml));
 
             // motivo is the last child of infoNotaCredito and is always written.
-            XmlNode mot = xml.CreateElement("motivo");
-            mot.AppendChild(xml.CreateTextNode(getMotivo()));
-            infoNota.AppendChild(mot);
+            agregarElemento(infoNota, "motivo", getMotivo());
 
             root.AppendChild(infoNota);
             // Appended with no guard, directly after infoNotaCredito under the root.
@@ -180,6 +124,28 @@
                 root.AppendChild(util.construirXMLInfoAdicional(getInfoAdicional(), xml));
 
             return xml;
+        }
+
+        /// <summary>
+        /// Appends an element with the given name and text as the last child of padre. The tag is
+        /// written even when valor is null or empty.
+        /// </summary>
+        private static void agregarElemento(XmlNode padre, String nombre, String valor)
+        {
+            XmlDocument xml = padre.OwnerDocument;
+            XmlNode tag = xml.CreateElement(nombre);
+            tag.AppendChild(xml.CreateTextNode(valor));
+            padre.AppendChild(tag);
+        }
+
+        /// <summary>
+        /// Like agregarElemento, but writes nothing when valor is null or empty. Whitespace-only
+        /// text still produces the tag.
+        /// </summary>
+        private static void agregarElementoOpcional(XmlNode padre, String nombre, String valor)
+        {
+            if (!String.IsNullOrEmpty(valor))
+                agregarElemento(padre, nombre, valor);
         }
 
         public String getTipoIdentificacionComprador() { return tipoIdentificacionComprador; }
